The two race searches each spell out the same long query by hand, with filter values picked from a positional list in a different order from the keys. Adding or moving a filter means getting two numbered templates right separately, and a slip quietly sends a value under the wrong key. The other read requests assemble their addresses in assorted styles, and only the coordinates are protected from the device locale. Please have one consistent way of building read addresses, with the filter layout stated once and every number written independently of locale. Existing calls and the addresses they normally produce must stay the same.

The read methods of RaceService all do the same job: turn their arguments into a relative URI, pass it to GetAsync and deserialize the reply. The last two steps are uniform, but the first is not. GetNearRaces, GetAllRaces and GetRace use string.Format with small templates, GetComments and GetValoration use plain concatenation, and the two searches use a nine or ten placeholder template. Nothing here gives a wrong address for ordinary input, so what I am fixing is how easily the next change could make one wrong.

The searches are the worst spot. GetFiltredRaces and GetFiltredByText contain the same eight filter keys, the same encoding step and the same argument list, apart from the search text. The filter list is positional, and its order is not the query order: minimum and maximum distance sit at indices 4 and 5, year and month at 6 and 7, while the query sends year and month first. So placeholder {5} takes filter[6] and placeholder {7} takes filter[4]. To check one key I have to match a placeholder number to an argument position to a list index, twice.

The failure that this invites is a silent one. If somebody swaps two arguments in one of the templates, the code still compiles, the URI is still well formed, and the month simply arrives under a distance key. Because the two methods are separate copies, one search can be right while the other is wrong. That is the reason I want the layout of the list written down once, as data, with each key beside its index.

I therefore put the pairs in a static array, SearchFilters, ordered as the keys are sent: Country 0, Region 1, Province 2, Type 3, Year 6, Month 7, MinDistance 4, MaxDistance 5. BuildSearchQuery encodes the list, walks the array and appends each key with its value. Adding a filter then means adding one entry, and both searches pick it up together.

A tempting alternative is to replace the list with a small class that has a named property per filter. It would read better at the call site, but both methods take List<string>, and the class implements IRaceService, which probably declares them with that signature. Changing the parameter would reach into the interface and every caller. Keeping the list and describing its layout in one place gets rid of the duplication without asking anything of other code, and it would still be a sound base if a named type is wanted later.

Another option is to share just the long format string as a constant. That removes one copy of the keys, but the argument list with its shuffled indices would still be repeated, and the text search needs its extra path segment in the middle of the template. It leaves the error-prone half of the problem where it is.

For the path side I add BuildPath, which joins its arguments with slashes and converts each of them with the invariant culture. GetNearRaces already does this for latitude and longitude by hand, since a decimal comma would break the path, but the page next to them goes through string.Format with the current culture. The ids and pages in the other methods have the same treatment today. Once the conversion sits in the helper, no method has to remember it.

For integers the difference is very narrow. Non-negative values come out as the same digits as now. A negative page or id, in a culture whose minus sign is not the plain ASCII hyphen, is written with that culture's sign today and with the ASCII hyphen afterwards. I take that as the wanted result, because an address should not depend on the phone's language settings. It is the one case where the produced address can differ from the present one.

Take GetFiltredRaces with page 1 and the list "Spain", "", "", "Trail run", "10", "42", "2019", "5". The present template gives "races/search?page=1&Country=Spain&Region=&Province=&Type=Trail+run&Year=2019&Month=5&MinDistance=10&MaxDistance=42". The new code starts with SearchPath, adds "?page=1", then runs through the array and produces the same string, character for character. The empty region and province still leave their keys in place. I keep that on purpose, since the server may depend on all the keys being there and leaving some out would be a change of protocol.

For the text search, the same page and list with the text "a b" give a path of "races/search/a%20b" followed by that same query, both now and afterwards. The two encodings differ and must stay different: the path segment uses Uri.EscapeDataString, which writes a space as %20, and the query values use WebUtility.UrlEncode, which writes it as a plus. For that reason BuildPath does not escape anything itself. It joins text as it is given, and GetFiltredByText goes on escaping the search text before handing it over. The helper's comment has to say so, because a later caller could otherwise assume that it escapes.

The bad-input cases deserve the same care. A list with fewer than eight entries fails on the index today, and it still does, because the array reaches up to index 7 and the values are read through the list indexer. A null list still fails in Select, since I keep that call in BuildSearchQuery. A null entry still becomes an empty value. A null search text still throws from Uri.EscapeDataString, and I build the query before the path so that a faulty list is still the first thing to be noticed, as it is now.

The casing of the addresses also stays exactly as it is. The searches use a lowercase "races/search" while the other reads begin with "Races". It looks like an inconsistency, but I have no way of knowing from here whether the server treats the two alike, so making them match would be a risk with no gain. I leave the rating submission alone too: "Races/Valoration/" is a fixed string with a trailing slash and no values in it, so a joining helper has nothing to offer there.

Callers should need no adjustment. All the public signatures stay, the new members are private, and the class still has no constructor of its own making demands. CalendarTests creates the service with new RaceService() and then calls SetToken, and neither of those is touched. The array is static and read only, so every instance shares it without any state to worry about.

A test should pin down the exact addresses. The methods go through the inherited GetAsync, so whether a test can capture the URI depends on how that base class is built, which still has to be checked. The most valuable case is a search in which all eight filter values are distinct, run through both methods, because any mix-up between list position and key then shows at once. Beside it I would want near races at latitude 41.5, longitude 2.1 and page 0 under a decimal-comma culture, expecting "Races/Near/41.5/2.1/0", and a filter list with empty entries, expecting every key to be present.

@@ -20,6 +20,25 @@
 {
     public class RaceService : RestServiceBase, IRaceService, IAuthService
     {
+        private const string SearchPath = "races/search";
+
+        /// <summary>
+        /// Query key of every search filter with its position in the caller's filter list, in the
+        /// order the keys are sent. Year and month come before the distances in the query but after
+        /// them in the list.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SearchFilters =
+        {
+            new KeyValuePair<string, int>("Country", 0),
+            new KeyValuePair<string, int>("Region", 1),
+            new KeyValuePair<string, int>("Province", 2),
+            new KeyValuePair<string, int>("Type", 3),
+            new KeyValuePair<string, int>("Year", 6),
+            new KeyValuePair<string, int>("Month", 7),
+            new KeyValuePair<string, int>("MinDistance", 4),
+            new KeyValuePair<string, int>("MaxDistance", 5)
+        };
+
         /// <summary>
         /// Keeps the token in the inherited Token property, so it stays set for later calls on this
         /// same instance.
@@ -31,10 +50,8 @@
 
         public async Task<T> GetNearRaces<T>(double latitude, double longitude, int page)
         {
-            // Invariant culture keeps a dot as the decimal mark whatever the device locale, so
-            // latitude 41.5, longitude 2.1 and page 0 give "Races/Near/41.5/2.1/0".
-            var uri = string.Format("Races/Near/{0}/{1}/{2}", latitude.ToString(CultureInfo.InvariantCulture),
-                longitude.ToString(CultureInfo.InvariantCulture), page);
+            // Latitude 41.5, longitude 2.1 and page 0 give "Races/Near/41.5/2.1/0".
+            var uri = BuildPath("Races", "Near", latitude, longitude, page);
             var response = await GetAsync(uri);
             return DeserializeObject<T>(response);
         }
@@ -42,41 +59,30 @@
         public async Task<T> GetAllRaces<T>(int page)
         {
             // For example, page 3 gives "Races?page=3".
-            var response = await GetAsync(string.Format("Races?page={0}", page));
+            var response = await GetAsync("Races" + BuildPageQuery(page));
             return DeserializeObject<T>(response);
         }
 
         public async Task<T> GetRace<T>(int id)
         {
-            var response = await GetAsync(string.Format("Races/{0}", id));
+            var response = await GetAsync(BuildPath("Races", id));
             return DeserializeObject<T>(response);
         }
 
         public async Task<T> GetFiltredRaces<T>(int page, List<string> filter)
         {
-            // The filter list is positional, not in query order: indices 0-3 are country, region,
-            // province, type; 6 and 7 are year and month; 4 and 5 are min and max distance. The
-            // list needs at least eight entries, and values are URL-encoded.
-            filter = filter.Select(WebUtility.UrlEncode).ToList();
-            // Placeholders {5} to {8} take filter[6], filter[7], filter[4] and filter[5] in that
-            // order, so empty entries still leave their keys in place, as in "Country=&".
-            var uri = string.Format(
-                "races/search?page={0}&Country={1}&Region={2}&Province={3}&Type={4}&Year={5}&Month={6}&MinDistance={7}&MaxDistance={8}",
-                page, filter[0], filter[1], filter[2], filter[3], filter[6], filter[7], filter[4], filter[5]);
+            // The filter list is positional; SearchFilters holds the meaning of each index.
+            var uri = SearchPath + BuildSearchQuery(page, filter);
             var response = await GetAsync(uri);
             return DeserializeObject<T>(response);
         }
 
         public async Task<T> GetFiltredByText<T>(int page, string text, List<string> filter)
         {
-            // Same positional filter layout as GetFiltredRaces; the search text goes into the path
-            // as placeholder {9}, escaped as a path segment.
-            filter = filter.Select(WebUtility.UrlEncode).ToList();
-            // {9} sits in the path but is the last argument. Uri.EscapeDataString turns "a b" into
-            // "a%20b" and throws on a null text.
-            var uri = string.Format(
-                "races/search/{9}?page={0}&Country={1}&Region={2}&Province={3}&Type={4}&Year={5}&Month={6}&MinDistance={7}&MaxDistance={8}",
-                page, filter[0], filter[1], filter[2], filter[3], filter[6], filter[7], filter[4], filter[5], Uri.EscapeDataString(text));
+            // Same query as GetFiltredRaces; the search text goes into the path as one more segment.
+            var query = BuildSearchQuery(page, filter);
+            // Uri.EscapeDataString turns "a b" into "a%20b" and throws on a null text.
+            var uri = BuildPath(SearchPath, Uri.EscapeDataString(text)) + query;
             var response = await GetAsync(uri);
             return DeserializeObject<T>(response);
         }
@@ -84,7 +90,7 @@
         public async Task<T> GetComments<T>(int id, int page)
         {
             // For example, id 5 and page 2 give "Races/Comment/5/2".
-            var response = await GetAsync("Races/Comment/" + id + "/" + page);
+            var response = await GetAsync(BuildPath("Races", "Comment", id, page));
             // Comments are stored with apostrophes as the HTML entity &#039;, so this undoes the
             // escaping applied in AddComments before deserializing.
             response = response.Replace("&#039;", "'");
@@ -108,7 +114,7 @@
 
         public async Task<T> GetValoration<T>(int id)
         {
-            var response = await GetAsync("Races/Valoration/" + id);
+            var response = await GetAsync(BuildPath("Races", "Valoration", id));
             return DeserializeObject<T>(response);
         }
 
@@ -131,5 +137,34 @@
             await PostAsync("Races/Valoration/", JsonConvert.SerializeObject(valoracio), null);
             return DeserializeObject<T>("{}");
         }
+
+        /// <summary>
+        /// Joins the parts of a path with slashes. Numbers are written in the invariant culture, so
+        /// the decimal mark is a dot whatever the device locale. Text is joined as given, so free
+        /// text has to be escaped by the caller.
+        /// </summary>
+        private static string BuildPath(params object[] segments)
+        {
+            return string.Join("/", segments.Select(s => Convert.ToString(s, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Gives the start of a paged query, for example "?page=3".
+        /// </summary>
+        private static string BuildPageQuery(int page)
+        {
+            return "?page=" + page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the page followed by every search filter, URL-encoded. The list needs at least
+        /// eight entries; empty ones still leave their keys in place, as in "Country=&amp;".
+        /// </summary>
+        private static string BuildSearchQuery(int page, List<string> filter)
+        {
+            var values = filter.Select(WebUtility.UrlEncode).ToList();
+            return BuildPageQuery(page) +
+                string.Concat(SearchFilters.Select(f => "&" + f.Key + "=" + values[f.Value]));
+        }
     }
 }
